Every change to the custom reason in the signature reason dialog reports the validation outcome again, even when it matches the one already in place. While someone types an acceptable reason, each step re-announces "no errors", and the value just assigned is looked up again for each check. That work sits directly in the typing path and achieves nothing. Make it cheaper: report errors only when the outcome really differs, and avoid the redundant lookups and string building. The rules, message texts, initial error state and when the dialog can be accepted must stay as they are.

The CustomReason setter stores the value and then runs ValidateCustomReason, which does everything from scratch. It reads CustomReason back through GetNotifyProperty once for the length check and once for the comma check, joins the messages, and hands the result to SetErrors without asking whether anything changed. If the text box pushes its value on each keystroke, which is probably how it is bound, this is the one path in the dialog that runs repeatedly.

The costliest part is most likely SetErrors. I expect it to store the text and raise notifications that make the view re-read the errors and re-evaluate the accept button, though that lives in the base class and I am inferring it. The lookups are smaller, but they are pure waste, because the setter already holds the value. So I pass the value into the validation method, and I remember the last text reported and call SetErrors only when the new text differs.

One detail decides how the remembered text works. Today errors starts as null and has both messages appended with +=. In C#, appending null to a null string gives an empty string, so a valid reason reports an empty string to SetErrors, not null. I keep exactly that, since I don't know whether SetErrors treats the two alike. It also means a combined result is never null, so null in the new field can safely stand for "nothing reported yet". The first validation therefore always reaches SetErrors, whether it comes from a starting reason or from the branch where the args carry none, and no separate flag is needed.

Take a reason going from "Approved" to "Approved b". Both fit the limits of 1 and 25 and contain no comma, so both validators should leave their messages null. Under the present lines each assignment calls SetErrors with an empty string. Under the new lines the first such result is reported, and the second compares equal and stops there. If a comma is then typed, the comma message differs from the empty string and is reported at once; deleting the comma brings the empty string back, which differs again and clears the error.

For a reason of more than 25 characters that also contains a comma, both messages exist. The present code appends the newline and then the second message, creating an intermediate string that is thrown away. Building length message, newline and comma message in one expression yields the same text with a single allocation. With only one message, or none, plain concatenation gives what the += chain gives now, so the order and the newline rule are unchanged.

I considered returning early when the assigned reason equals the previous one, and decided against it. The length message takes DsResources.CustomReason, which is localized, so the outcome is not strictly a function of the reason alone. Comparing the finished text is right even then, and it also covers the common case where the reason changes but the verdict does not. Testing the length and the comma inline to bypass StringValidation would be faster still, but it would duplicate rules that belong to that class.

I store the remembered text before calling SetErrors, not after. If a notification leads back into the setter, the nested validation records its own newer result, and the outer call must not overwrite it with an older one. The scheme also relies on nothing else altering the errors kept under CustomReason; the base class's SetNotifyProperty probably leaves them alone, but that still has to be checked. The constructor keeps its signature, so DialogEventManager, which creates the dialog from the event args, is unaffected.

A test should pin down that a dialog opened without a reason has its error state immediately, that one opened with a valid reason can be accepted, and that going from valid to a comma and back toggles CanAccept both times. It should also check the two-message text for a long reason with a comma, and count error notifications across two valid values in a row, expecting none for the second.

@@ -17,6 +17,10 @@
 
         private SignatureReasonDialogEventArgs _args;
 
+        // Error text last handed to SetErrors. Null means nothing has been reported yet; a valid
+        // reason is reported as an empty string, so the first validation always gets through.
+        private string _reportedErrors;
+
 
 
         public SignatureReasonDialogVM(SignatureReasonDialogEventArgs args) : base(args.Title)
@@ -32,7 +36,7 @@
             }
             else
             {
-                ValidateCustomReason();
+                ValidateCustomReason(null);
             }
         }
 
@@ -42,30 +46,43 @@
             set
             {
                 SetNotifyProperty(value);
-                ValidateCustomReason();
+                ValidateCustomReason(value);
             }
         }
 
 
 
-        private void ValidateCustomReason()
+        // Runs on every change of the reason, so the value is passed in instead of being looked up
+        // again for each check.
+        private void ValidateCustomReason(string reason)
         {
-            string errors = null;
-
-            StringValidation.ValidateLength(CustomReason, MIN_REASON_LENGTH, MAX_REASON_LENGTH, out string lengthError, DsResources.CustomReason);
-            errors += lengthError;
+            StringValidation.ValidateLength(reason, MIN_REASON_LENGTH, MAX_REASON_LENGTH, out string lengthError, DsResources.CustomReason);
 
             // Commas are refused in the reason.
-            StringValidation.ValidateInvalidCharacters(CustomReason, ",", out string invalidCharacterError);
+            StringValidation.ValidateInvalidCharacters(reason, ",", out string invalidCharacterError);
+
+            string errors = CombineErrors(lengthError, invalidCharacterError);
+            if (errors == _reportedErrors)
+            {
+                return;
+            }
+
+            // Remembered before reporting, so that a validation triggered from within SetErrors
+            // is not overwritten with this older result.
+            _reportedErrors = errors;
+            SetErrors(errors, nameof(CustomReason));
+        }
+
+        // Never returns null: without any message the result is an empty string.
+        private static string CombineErrors(string lengthError, string invalidCharacterError)
+        {
             // A newline goes between the two messages only when both exist; appending a null
             // string adds nothing, so a single message stays as is.
-            if(lengthError != null && invalidCharacterError != null)
+            if (lengthError != null && invalidCharacterError != null)
             {
-                errors += "\n";
+                return lengthError + "\n" + invalidCharacterError;
             }
-            errors += invalidCharacterError;
-
-            SetErrors(errors, nameof(CustomReason));
+            return lengthError + invalidCharacterError;
         }
 
 
